Setting a formula's value hands the work to the editor asynchronously and returns at once, so nothing on the formula says that a change is still being applied. A view can't show a busy state or hold back actions such as saving while a formula set is outstanding. Formulas should expose a bindable flag that reports whether a set is still in progress, with change notification. It has to stay raised while several sets overlap and drop only when the last one ends, whether that set succeeds, faults or throws immediately.

The `Value` setter on this formula is fire-and-forget. It calls `editor.SetFormulaValueAsync(this, value)`, turns the `ValueTask` into a `Task`, and attaches one continuation. That continuation runs only on fault: it observes the exception, then re-runs formula status and change observation. Nothing records when the set begins or ends. `Apply` and `Reset` both go through the same setter, and so does the editor's own code, which assigns `predicate.Value` and `visibility.Value` directly. None of these callers can tell whether their change has landed.

The formula already raises property changes for `Check`, `IsChanged`, `IsConflicted` and `IsValid`, so a UI binds to it naturally. The missing piece is a flag in the same style. I want a public `IsSettingValue` property with a private setter that goes through `SetField`, so it notifies like its neighbours. It sits next to `IsRequired` and `IsValid`, and its backing field sits among the other `is…` fields.

A single boolean set to true on entry and false on completion is not enough. Two sets can overlap: the user types again, or `Reset` follows an `Apply`. If the first one finished and cleared the flag, the UI would look idle while the second is still running. I use a counter instead. Begin increments it and raises the flag when it goes from 0 to 1. End decrements it and clears the flag when it returns to 0. With two overlapping sets the count runs 1, 2, 1, 0, and the flag stays true until the later one completes.

The editor's task can complete on a thread other than the one that started the set, so the counter and the flag change have to move together. Interlocked operations plus a separate write of the flag leave a gap. One thread could decrement to 0, another could increment to 1 and raise the flag, and then the first could clear it. A small lock around both steps closes that gap, at the cost of raising the change notification inside the lock. The handlers are expected to be UI bindings and should not call back into the formula, so I accept that.

The end of a set has to be seen on every outcome, so I attach a second continuation with `ExecuteSynchronously` and no `OnlyOn…` filter. The existing fault continuation stays exactly as it is. The two continuations are independent, so the fault handling and the flag clearing do not depend on each other's order. One path still escapes both: `SetFormulaValueAsync` could throw before it returns a task. Today that exception propagates out of the setter, and it still will. But the counter would already have been bumped, so I wrap the call in a try/catch that ends the set and rethrows. This leaves the caller's behaviour unchanged and keeps the count from sticking above zero.

Here is one concrete case. Take a plain `predicate.Value = new FormulaBooleanNode(true)` whose editor call awaits something. Under the present lines the pending value changes through `SetPendingValue` and nothing else tells the UI a set is underway. Under the new lines `IsSettingValue` becomes true before the editor is called and false once the task finishes. If the editor completes synchronously, `AsTask` yields a completed task and the continuation runs inline, so the flag goes true and then false within the setter. That costs two notifications but leaves no stale state.

I considered pushing this tracking into the editor, since it owns `SetFormulaValueAsync`. But the setter here is the one place every path converges: public `Value`, `Apply`, `Reset`, and the editor's internal assignments. Tracking it here also keeps the state on the object the UI already binds to. The comment above the setter has to change as well, because it now describes flag handling in addition to fault observation.

A test should pin down four things. The flag is false on a fresh formula. It is true while a set the test holds open is pending, and false once that set completes. With two overlapping held sets it stays true after the first completes and clears only after the second. A faulting set and a synchronously throwing set both leave it false, and the throwing set still surfaces its exception to the caller.

@@ -16,8 +16,11 @@
     readonly FolioViewEditor editor;
     bool isChanged;
     bool isConflicted;
+    bool isSettingValue;
     bool isValid;
     IFormulaNode? pendingValue;
+    int settingValueCount;
+    readonly object settingValueGate = new();
 
     internal IFormulaNode? BaselineValue { get; private set; }
 
@@ -59,6 +62,12 @@
 
     public bool IsRequired => isRequired;
 
+    public bool IsSettingValue
+    {
+        get => isSettingValue;
+        private set => SetField(ref isSettingValue, value);
+    }
+
     public bool IsValid
     {
         get => isValid;
@@ -76,14 +85,30 @@
         // Reads the pending value, which may differ from CurrentValue while a change is still
         // being applied.
         get => pendingValue;
-        // Setting forwards to the editor asynchronously; on failure the exception is observed and
-        // formula status and changes are re-evaluated.
-        set => editor.SetFormulaValueAsync(this, value).AsTask().ContinueWith(task =>
+        // Setting forwards to the editor asynchronously and raises IsSettingValue until the editor
+        // finishes, however it finishes; on failure the exception is observed and formula status
+        // and changes are re-evaluated.
+        set
         {
-            editor.TaskManager.ObserveException(task.Exception!);
-            editor.ObserveFormulaStatus(editor.statusGate!);
-            editor.ObserveChanges();
-        }, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.OnlyOnFaulted);
+            BeginSettingValue();
+            Task setting;
+            try
+            {
+                setting = editor.SetFormulaValueAsync(this, value).AsTask();
+            }
+            catch
+            {
+                EndSettingValue();
+                throw;
+            }
+            setting.ContinueWith(task =>
+            {
+                editor.TaskManager.ObserveException(task.Exception!);
+                editor.ObserveFormulaStatus(editor.statusGate!);
+                editor.ObserveChanges();
+            }, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.OnlyOnFaulted);
+            setting.ContinueWith(_ => EndSettingValue(), TaskContinuationOptions.ExecuteSynchronously);
+        }
     }
 
     /// <summary>
@@ -121,6 +146,23 @@
     internal void SetPendingValue(IFormulaNode? value) => SetField(ref pendingValue, value, nameof(Value));
 
     /// <summary>
+    /// Counts a set the editor has yet to finish; overlapping sets keep the flag raised until the last one ends.
+    /// </summary>
+    void BeginSettingValue()
+    {
+        lock (settingValueGate)
+            if (++settingValueCount == 1)
+                IsSettingValue = true;
+    }
+
+    void EndSettingValue()
+    {
+        lock (settingValueGate)
+            if (--settingValueCount == 0)
+                IsSettingValue = false;
+    }
+
+    /// <summary>
     /// Takes the value as stored now; a value other than the one loaded is a conflict.
     /// </summary>
     internal void SetCurrent(IFormulaNode? value)
